In the daily PvP rewards list, once the player has more wins than the list's last position covers, no item is highlighted. The last item goes back to looking like a reward still to be earned, although that win has already been made. The player can no longer see what the next fight pays. With the wins at or beyond the number of items, the last item should stand for the next win: highlighted, with that win's reward, or only the rating when no such reward exists. Lower win counts should look as they do now.

The list walks its items with two counters that always hold the same number, i and listOfWins. An item whose index is below the win count is marked completed, unless it is the last one. Everything else goes through SetReward, with the reward at that index and a flag that is true only when the index equals the win count. That flag is the one thing here that marks an item as selected, so what matters is whether some item receives it for every win count.

It does not. With 3 items, the flag can be true for 0, 1 or 2 wins. At 3 wins the first two items are completed. The last item is kept out of the completed branch by the check against _items.Count - 1, so it lands in the reward branch with index 2. It gets reward 2, if there is one, and the flag is 2 == 3, which is false. That is exactly the call it receives at 0 wins. A win already made is drawn as one that has not been reached, and nothing in the list is selected. The comment above the loop even describes this result for 5 wins, so the comment has to change along with the behaviour.

The cause is that the last item is treated as special in one respect only. It is denied the completed state, but its index stays fixed, so it has no correct state left once the wins pass it. Keeping it from completing makes sense if it is meant to go on showing something useful at the end of the list. For that to work, the win it stands for has to move along with the count.

The shortest alternative is to drop the last-item check and let that item complete like the rest. I decide against it. It would leave a list of nothing but completed items, with no hint of what the next fight pays, and it would throw away what looks like a deliberate exception. Another option is to select the last item while still giving it reward 2. That would be worse, because it would highlight a reward belonging to a win already behind the player as if it were the next one.

So I separate the position of an item from the win it stands for. A small helper, GetWinIndex, returns the item's own index in every case but one: for the last item, when the wins exceed its index, it returns the win count itself. The loop then uses this single value for the completed test, the reward lookup and the selected flag. The explicit last-item condition in the if is no longer needed, because the last item's win index is never below the win count. The parallel counter goes too, since i already carries the position.

Take 3 items and 5 wins, with at least 6 rewards. Today items 0 and 1 are completed, and item 2 gets reward 2 with false. With the new lines items 0 and 1 are still completed, while item 2 has win index 5 and gets reward 5 with true. Now take 1 win. Item 0 is completed, item 1 gets its reward with true, and item 2 gets its reward with false. The new lines give the same result, because the helper returns 2 for the last item while the wins are not above 2.

The moved index can point past the reward list, and the existing bounds check already covers that case. With 3 rewards and 5 wins, index 5 is not below 3, so null is passed and, according to the comment there, the item shows only the rating. That fits the meaning, as there is no listed reward for the next win. A list with a single item follows the same rule: item 0 is also the last one, so at 1 win it moves on to reward 1 and is selected. An empty list never enters the loop.

The visible difference is that the last item stops showing its original reward once that win is made. One thing still has to be checked: whether the item prefab carries a fixed label with a win number, as such a label would then be out of step with the reward. The code here passes the item only a reward and a flag, so any label of that kind would have to be handled on the item's side. The description at the top of the file also says one item per win index, which is no longer the whole story, so I extend it.

A test should pin the boundary with 3 items. At 2 wins the last item is selected with reward 2. At 3 wins it is selected with reward 3, or with null when the rewards end there. At 0 wins it shows reward 2 unselected. It is also worth asserting that exactly one item is selected for every win count from 0 up to some value well past the list, since that is the property the present code breaks.

@@ -1,8 +1,9 @@
 /*
- * Shows progress through the daily PvP wins, one list item per win index. On enable it subscribes
- * to the daily wins skill, the reward list and the rating, and each change rebuilds every item. It
- * also schedules one more rebuild for late update in the current frame. OnDisable disposes the
- * subscriptions.
+ * Shows progress through the daily PvP wins, one list item per win index. Once the wins go past the
+ * list, the last item moves on to the next win, so that one item stays selected. On enable it
+ * subscribes to the daily wins skill, the reward list and the rating, and each change rebuilds every
+ * item. It also schedules one more rebuild for late update in the current frame. OnDisable disposes
+ * the subscriptions.
  */
 using System.Collections.Generic;
 using ServerData;
@@ -45,29 +46,41 @@
             var userInfo = UserInfo.GetUserInfo();
 
             var wins = userInfo.GetSkill("PVP_DIALY_WINS").CurrentValue;
-            var listOfWins = 0;
-
-            // Index i also equals listOfWins. With 3 items and 1 win, item 0 is completed, item 1
-            // shows reward 1 as selected, and item 2 shows reward 2. The last item never shows as
-            // completed, so with 5 wins items 0 and 1 are completed and item 2 shows its reward
-            // unselected.
+            // An item whose win index is below the win count is completed, the one equal to it is
+            // selected, and later ones show what is still to come. With 3 items and 1 win, item 0
+            // is completed, item 1 shows reward 1 as selected, and item 2 shows reward 2. The last
+            // item never shows as completed: with 5 wins items 0 and 1 are completed and item 2
+            // shows reward 5 as selected.
             for (var i = 0; i < _items.Count; i++)
             {
                 var item = _items[i];
-                if (wins > listOfWins && i < _items.Count - 1)
+                var winIndex = GetWinIndex(i, wins);
+                if (wins > winIndex)
                 {
                     item.SetCompleted();
                 }
                 else
                 {
                     // Past the end of the reward list, null is passed, and the item then shows
-                    // only the rating.
-                    var pvpReward = listOfWins < userInfo.PvpRewards.Count ? userInfo.PvpRewards[listOfWins] : null;
-                    item.SetReward(pvpReward, listOfWins == wins);
+                    // only the rating. The last item gets here too when the wins outrun the rewards.
+                    var pvpReward = winIndex < userInfo.PvpRewards.Count ? userInfo.PvpRewards[winIndex] : null;
+                    item.SetReward(pvpReward, winIndex == wins);
                 }
+            }
+        }
 
-                listOfWins++;
+        // Returns the index of the win that an item stands for. This is the item's own index, except
+        // for the last item once the wins have gone past it: it then stands for the next win, whose
+        // index equals the win count.
+        int GetWinIndex(int itemIndex, int wins)
+        {
+            var isLastItem = itemIndex == _items.Count - 1;
+            if (isLastItem && wins > itemIndex)
+            {
+                return wins;
             }
+
+            return itemIndex;
         }
 
         void OnWinsChanged(int pvpWinsCount)
